The plain rectangle canvas is always filled red. There is no way to pick another fill, so every box placed on a layout looks the same, and a colour cannot be kept when the layout is saved and loaded again. Rectangles should be able to carry their own fill colour: set from code or UI as a colour name or hex value, stored with the rectangle in the XML, and restored on load. Existing layouts and red boxes must keep loading and saving exactly as they do now.

Today `getCanvas` builds the rectangle form with `Background = Brushes.Red`. Nothing in the class holds a colour, so neither `fromXmlNode` nor `WriteToXmlWriter` has anything to carry. The class comment even calls it "a plain red rectangle". That is the whole gap: the size of the box is configurable and persisted through SqWidth and SqHeight, but its appearance is hard-coded.

I want a `BoxColor` property of type `System.Windows.Media.Color`. `System.Windows.Media` is already imported for `Brushes`, so no new using is needed. The constructor sets it to `Colors.Red`, next to the existing `LineWidth = 1` default. That way every path that builds a `CanvasInfo` today, including the string constructor that chains to `this()`, still ends up red unless something says otherwise. `getCanvas` then fills the box with `new SolidColorBrush(BoxColor)` instead of `Brushes.Red`. The barcode branch does not change.

For persistence I add a fourth attribute name, `SqColor`, beside SqWidth and SqHeight. The `Sq` prefix matches the other box attributes and makes clear it belongs to the rectangle. The important part is that saved data must not change for anyone who never uses the option. So `WriteToXmlWriter` writes `SqColor` only inside the box branch, and only when `BoxColor != Colors.Red`. A red box still produces exactly `SqWidth` and `SqHeight`, as before. The barcode branch writes `LineWidth` and `DigitString` as it does now and never writes a colour, because a barcode canvas ignores it.

On the reading side, `fromXmlNode` already splits on a blank `DigitString`. Inside the box branch, after the two size attributes, I read `SqColor` with `bAllowMissing: true`. The existing `lw != null` check suggests that a missing attribute comes back as null. If the value is blank or missing, the colour stays red. Old files therefore load unchanged. I deliberately do not read the colour in the barcode branch, so the XML round trip stays symmetric with the writer.

Parsing goes through `ColorConverter.ConvertFromString`, which accepts both named colours like "Blue" and hex forms like "#FF00FF00". `Color.ToString()` produces the "#AARRGGBB" form, which the same converter reads back, so the round trip is closed. I put this parsing in a public `setBoxColor(string)` method next to `setSquareSize`, because that is where the class already offers string-based setters that UI code probably calls. `fromXmlNode` uses the same method, so there is one parsing rule. A blank or null string resets the colour to red rather than throwing. That matches how a missing attribute is treated. An unrecognised name throws `FormatException` from the converter, in the same spirit as `double.Parse` throwing on a bad size in `setSquareSize` and `fromXmlNode`.

I considered extending `setSquareSize` to accept a third comma-separated part as the colour. Its comment says that parts after the second comma are ignored, though, and a caller may rely on that. Turning ignored input into meaningful input would change current behaviour, so a separate setter is the safer choice. I also considered storing the colour as a raw string, but then `getCanvas` would parse on every call and a bad value would only surface late. Parsing once into a `Color` fails at the point of input.

Edge cases. `Color` equality compares the channel values and the colour context. `Colors.Red` and a colour parsed from "Red" or "#FFFF0000" both come from ARGB bytes, so a box explicitly set to red is treated as default and writes no attribute. That is harmless, because reading it back gives red anyway. A translucent colour such as "#80FF0000" is not equal to red, so it is written with its alpha intact. A `CanvasInfo` that has both a nonzero `BoxWidth` and a `DigitString` is still rendered as a box by `getCanvas` but written as a barcode. That existing mismatch is documented in the header, and for such an object the colour is simply not persisted. I leave that as is.

A concrete example. Take `<Canvas SqWidth="40" SqHeight="20"/>`. Today it becomes a 40 by 20 red canvas and is written back with the same two attributes. After the change it is identical, because `SqColor` is absent and the colour stays red. Now take `<Canvas SqWidth="40" SqHeight="20" SqColor="Blue"/>`. Today the unknown attribute is ignored and the box is red. After the change the box is filled blue and is written back as `SqColor="#FF0000FF"`, which loads as blue again.

Beyond the code paths, I also correct the comments that the change makes false. These are the header's "plain red rectangle" and its description of the stored attributes, the doc comment on the attribute-name constants, and the comment in `getCanvas`. Callers elsewhere use `fromXmlNode`, `getCanvas`, `WriteToXmlWriter` and `getStatusInfo`. None of their signatures change, and `getStatusInfo` keeps returning "квадрат" or "штриходик" exactly as now. The one difference a caller can observe is that the box background is now a new `SolidColorBrush` rather than the shared frozen `Brushes.Red` instance. Visually it is the same colour by default.

Tests should pin down several things. A box without `SqColor` loads red and writes no `SqColor`. A box with `SqColor="Blue"` loads as `Colors.Blue`, renders with that background, and writes `#FF0000FF`. A barcode node never writes `SqColor`. `setBoxColor("")` resets the colour to red. `setBoxColor("NotAColour")` throws `FormatException`.

@@ -1,9 +1,11 @@
 /*
- * Describes a canvas that is either a plain red rectangle of a given size or a barcode drawn from
+ * Describes a canvas that is either a plain filled rectangle of a given size (red unless another
+ * BoxColor is set) or a barcode drawn from
  * a digit string, and moves that description to and from XML attributes. getCanvas and
  * getStatusInfo pick the mode by a nonzero BoxWidth, while fromXmlNode and WriteToXmlWriter pick
  * it by a non-blank DigitString, so both fields should agree. The rectangle is stored as SqWidth
- * and SqHeight attributes. The barcode is stored as DigitString plus LineWidth. LineWidth starts
+ * and SqHeight attributes, plus SqColor when its fill is not the default red. The barcode is
+ * stored as DigitString plus LineWidth. LineWidth starts
  * at 1 and is only replaced when the XML gives a value.
  */
 using System;
@@ -29,17 +31,20 @@
         public double BoxWidth { get; set; }
 
         public double BoxHeight { get; set; }
+        // цвет заливки квадрата, по умолчанию красный
+        public Color BoxColor { get; set; }
         // толщина линии квадрата
         public double LineWidth { get; set; }
 
         /// <summary>
         /// Attribute names shared by fromXmlNode and WriteToXmlWriter; the box size goes under
-        /// SqWidth and SqHeight, not Width and Height.
+        /// SqWidth and SqHeight, not Width and Height, and a non-red box fill under SqColor.
         /// </summary>
         private const string DIGIT_STRING = "DigitString";
         private const string LINE_WIDTH = "LineWidth";
         private const string WIDTH = "SqWidth";
         private const string HEIGHT = "SqHeight";
+        private const string COLOR = "SqColor";
         #endregion
 
         #region Конструкторы и создание канваса
@@ -49,6 +54,8 @@
             // Barcode line thickness used when no LineWidth attribute is read; the chained string
             // constructor keeps this default too.
             LineWidth = 1;
+            // Box fill used when no SqColor attribute is read or setBoxColor gets a blank string.
+            BoxColor = Colors.Red;
         }
 
         public CanvasInfo(string s)
@@ -60,14 +67,14 @@
         public Canvas getCanvas()
         {
             // A nonzero BoxWidth wins even when DigitString is also set; BoxHeight is taken as it
-            // is and may be zero.
+            // is and may be zero. The box is filled with BoxColor.
             if (BoxWidth != 0)
             {
                 return new Canvas()
                 {
                     Width = BoxWidth,
                     Height = BoxHeight,
-                    Background = Brushes.Red
+                    Background = new SolidColorBrush(BoxColor)
                 };
 
             }
@@ -105,6 +112,11 @@
 
                 cInfo.BoxHeight = double.Parse(hstr);
                 cInfo.BoxWidth = double.Parse(wstr);
+
+                // цвет квадрата, если указан; иначе остается красный
+                string cstr = XmlUtils.ReadAttr(node, COLOR, bAllowMissing: true);
+
+                cInfo.setBoxColor(cstr);
             }
 
             // толщина линии
@@ -138,6 +150,16 @@
 
             BoxHeight = double.Parse(aa[1]);
         }
+
+        public void setBoxColor(string cs)
+        {
+            // Accepts a colour name such as "Blue" or a hex value such as "#FF00FF00"; a null or
+            // blank string returns the fill to the default red. Unknown names throw FormatException.
+            if (string.IsNullOrWhiteSpace(cs))
+                BoxColor = Colors.Red;
+            else
+                BoxColor = (Color)ColorConverter.ConvertFromString(cs.Trim());
+        }
         #endregion
 
         #region Записать в xml
@@ -146,11 +168,15 @@
             w.WriteStartElement("Canvas");
             
             // Writes a self-contained Canvas element; LineWidth is only written for the barcode
-            // form, so a box read back keeps the default of 1.
+            // form, so a box read back keeps the default of 1. SqColor is only written for a box
+            // whose fill is not the default red, so red boxes are stored as before.
             if (string.IsNullOrWhiteSpace( DigitString))
             {
                 w.WriteAttributeString(WIDTH, BoxWidth.ToString());
                 w.WriteAttributeString(HEIGHT, BoxHeight.ToString());
+
+                if (BoxColor != Colors.Red)
+                    w.WriteAttributeString(COLOR, BoxColor.ToString());
             }
             else
             {
